Deleting a node from the company structure removes only that one node. Any departments or units beneath it stay in the collection with a ParentId that points at a node that no longer exists, so the tree ends up with orphaned branches that nothing can reach from the top. There is also no way to ask which nodes sit under a given node. I want a way to find a node's direct children and its whole subtree, and an option to delete a node together with everything below it. Existing single-node deletes must keep behaving exactly as they do now.

The class keeps every structure node in one static `Collection<SafetyAuditTypes.StructureNodeType>`, and each node carries an `Id` and a `ParentId`. `UpdateNodeById` copies `ParentId` across, so the hierarchy lives entirely in those parent links. Yet every operation here treats the nodes as a flat list. `GetNodeById`, `UpdateNodeById` and `DeleteNode` all look at `Id` alone, and nothing reads `ParentId` except `UpdateNodeById` when it copies it.

This matters most in `DeleteNode`. It parses the string id, finds the first stored node with that `Id`, removes it and returns true. Any node whose `ParentId` named the removed node stays where it is. Take four nodes: 1 with parent 0, 2 with parent 1, 3 with parent 2, and 4 with parent 0. Today `DeleteNode("1")` leaves 2, 3 and 4 behind, and 2 now points at a parent that is gone. The only way to clear that branch is for the caller to work out the subtree on its own and delete each node by id, while respecting the first-match rule. The main form creates a `CompanyStructure` and is the natural place to offer "remove this unit and everything under it". It has no help from this class for that.

I want three things. The first is a query for a node's direct children. The second is a query for all of a node's descendants. The third is a delete that can take the descendants along. The two queries are useful on their own, for example to show how much a delete would remove before it happens, and the delete builds on them, so they belong together.

`GetChildNodes(int parentId)` scans the stored nodes in order and collects every node whose `ParentId` equals the given id. It returns a new `Collection`, not a view of the stored one. The caller can then change the result freely, and more importantly, the delete can loop over it while it removes from the stored collection. I compare `ParentId` against an int the same way the existing code compares `Id`, on the assumption that `ParentId` is probably an int, or a nullable int, like `Id`. That still has to be checked against the node type, but the `==` comparison compiles in either case.

`GetDescendantNodes(int nodeId)` walks the tree breadth-first. It keeps a queue of ids still to expand and a list of ids already expanded. The first seed is the start id. For each id it takes from the queue, it adds that id's children to the result, and it queues each child's id if that id has not been expanded before. Every id is expanded at most once, so a broken hierarchy with a cycle in the `ParentId` chain cannot make the walk loop forever. A node can only be found while its one parent id is being expanded, so it cannot land in the result twice. I also skip any child whose `Id` equals the start id. If the data loops back to the start, the start node will then not be reported as its own descendant.

For the delete, I keep the existing `DeleteNode(string id)` with its exact current behaviour. It now forwards to a new `DeleteNode(string id, bool includeDescendants)` and passes false. I prefer a real overload to an optional parameter because the one-argument call stays an explicit method that callers already bind to. The string parsing stays as it is: "abc" still gives false and removes nothing, and a numeric id with no match still gives false. When a match is found and `includeDescendants` is true, the method first collects the descendants of that id into a separate collection and removes each one from `structureNodes`. Then it removes the matched node itself and returns true. With the example above, `DeleteNode("1", true)` removes 2, 3 and 1 and leaves only 4. `DeleteNode("1")` and `DeleteNode("1", false)` still leave 2, 3 and 4.

The removals happen inside the outer `foreach` over `structureNodes`, the same as the existing single remove. That is safe only because nothing calls `MoveNext` on that enumerator again: the method returns right after. The inner loop enumerates the separate result from `GetDescendantNodes`, never the collection being changed, so it does not trip the version check either. The existing comment explains only the single remove, so I extend it to cover the descendant pass. Otherwise the next reader may think the extra removals break the rule it describes.

Duplicate ids need some thought, because the field comment warns that they are not rejected. The root of the delete is still the first node whose `Id` matches, exactly as before. The descendant walk works on ids, though, so every node whose `ParentId` equals the deleted id is swept up, including children that were really meant to hang under a second node with the same id. I accept this. The data is already ambiguous, and "all nodes that claim this id as their parent" is the only reading the parent links support. If a cycle made the matched node show up among the descendants of another id, `Remove` would simply return false the second time, which is harmless.

For the other changes, I add `using System.Collections.Generic;` for `Queue<int>` and `List<int>`. I also extend the header comment, because it lists what the class can do and would otherwise understate it. Nothing else changes: `GetCompanyStructure` still hands out the live collection, `SetCompanyStructure` still swaps the reference, and `AddNode` and `UpdateNodeById` are untouched. The database code deletes and rewrites the whole structure table elsewhere and keeps whatever collection the form ends up with, so no stored format changes.

A test should pin down several things. The one-argument `DeleteNode` leaves children in place. The two-argument form with true removes a three-level chain and leaves a sibling branch alone. It returns false and removes nothing for an unknown or non-numeric id, even with true. `GetDescendantNodes` finishes, and does not list the start node, when two nodes name each other as parent. `GetChildNodes` returns only the direct children, in stored order, and changing that result does not change the stored nodes.

@@ -2,8 +2,10 @@
  * Keeps the company's structure nodes in one in-memory collection held in a static field, so every
  * instance of this class reads and changes the same nodes. Lookups, updates and deletes scan the
  * collection in order and act on the first node whose Id matches. Nodes can also be added, read
- * back as the live collection, or replaced all at once.
+ * back as the live collection, or replaced all at once. The ParentId links can be followed to list
+ * a node's direct children or its whole subtree, and a node can be deleted together with that subtree.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SafetyAudit
@@ -33,6 +35,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the nodes whose ParentId is the given id, in stored order
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        public Collection<SafetyAuditTypes.StructureNodeType> GetChildNodes(int parentId)
+        {
+            // A new collection is returned, so the caller may change it, and loop over it while
+            // nodes are removed, without touching the stored collection.
+            var children = new Collection<SafetyAuditTypes.StructureNodeType>();
+            foreach (var node in structureNodes)
+            {
+                if (node.ParentId == parentId)
+                {
+                    children.Add(node);
+                }
+            }
+            return children;
         }
 
         /// <summary>
@@ -70,6 +92,16 @@
 
         public bool DeleteNode(string id)
         {
+            return DeleteNode(id, false);
+        }
+
+        /// <summary>
+        /// Deletes a structure node by id, optionally together with every node below it
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="includeDescendants">when true, children, grandchildren and so on are removed as well</param>
+        public bool DeleteNode(string id, bool includeDescendants)
+        {
             int the_id = 0;
             // A non-numeric id such as "abc" fails to parse, so the method returns false and
             // nothing is removed.
@@ -81,13 +113,56 @@
                     {
                         // Removing inside the foreach works only because the method returns
                         // straight away. Continuing the loop after the change would make the
-                        // enumerator throw.
+                        // enumerator throw. The descendants are gathered into a separate
+                        // collection first, so the inner loop never enumerates the changing one.
+                        if (includeDescendants)
+                        {
+                            foreach (var descendant in GetDescendantNodes(the_id))
+                            {
+                                structureNodes.Remove(descendant);
+                            }
+                        }
                         structureNodes.Remove(storedNode);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets every node below the given node: its children, their children and so on
+        /// </summary>
+        /// <param name="nodeId"></param>
+        /// <returns></returns>
+        public Collection<SafetyAuditTypes.StructureNodeType> GetDescendantNodes(int nodeId)
+        {
+            // Breadth-first walk over the ParentId links. Each id is expanded once, so a loop in
+            // the ParentId chain cannot make the walk run forever, and the start node itself is
+            // never reported as its own descendant.
+            var descendants = new Collection<SafetyAuditTypes.StructureNodeType>();
+            var expandedIds = new List<int>();
+            var pendingIds = new Queue<int>();
+            expandedIds.Add(nodeId);
+            pendingIds.Enqueue(nodeId);
+            while (pendingIds.Count > 0)
+            {
+                int parentId = pendingIds.Dequeue();
+                foreach (var child in GetChildNodes(parentId))
+                {
+                    if (child.Id == nodeId)
+                    {
+                        continue;
+                    }
+                    descendants.Add(child);
+                    if (!expandedIds.Contains(child.Id))
+                    {
+                        expandedIds.Add(child.Id);
+                        pendingIds.Enqueue(child.Id);
+                    }
+                }
+            }
+            return descendants;
         }
 
         /// <summary>
